The customer stats class takes far more lines than it needs. It has an empty constructor that the compiler already provides. Each of its four coefficient overrides is spread over four lines of identical shape. Its doc comment says the getter "hides" the base value, but the getter overrides it. The class should be compact and its comments accurate, with no change to what callers or the editor see.

Today `CustomerStats` keeps four private fields marked with `UnityEngine.SerializeField`. It exposes them through four `override` getters, one each for money, walk, mood and service. Each getter is a four-line block with the same shape: the signature, a brace, `get { return _field; }`, and a closing brace. Above the first one sits a comment saying the property "hides the base value". In C# terms that describes `new`, not `override`. The code uses `override`, so the comment names the wrong mechanism, even though its conclusion is right: whatever the base constructor assigned has no effect on what callers read. The class also declares `public CustomerStats() { }`. With no other constructor in the class, that is exactly what the compiler would generate.

I want to shrink this without touching behaviour. I considered moving the serialized fields up into `CharacterStats` and dropping the overrides entirely. That would change which class owns the fields. `PlayerStats` derives from the same base and is probably saved somewhere, so its stored shape could change. I'd rather not risk asset or save data over a tidy-up. Keeping the fields where they are and only condensing the overrides avoids that. Each override becomes a one-line `{ get { return _field; } }`, which mirrors the one-line auto-properties in the base class and stays in the file's existing brace style. I'll avoid expression-bodied members, since the file doesn't use them anywhere.

The explanation of why base-assigned values are ignored should stay, and it belongs to the class as a whole, not to `MoneyCoefficient` alone. I'll fold it into the class summary, which already says coefficients come only from the editor fields and levels stay 0. That puts the reasoning in one place, and it describes the getters as overrides that read the fields. I'll drop the redundant empty constructor. `CustomerConfig` and `HelperConfig` hold `CustomerStats` as serialized fields, so Unity needs a public parameterless constructor, and the implicit one still provides it. It still chains through `CharacterStats()` into `this(0f, 0f, 0f, 0f)` exactly as before.

Take a customer asset whose serialized `_moneyCoefficient` is 1.5 and `_moodCoefficient` is 0.8. Before the change, the base constructor stores 0f through the protected setters, and then `MoneyCoefficient` returns 1.5 and `MoodCoefficient` returns 0.8 from the overrides. After the change the same chain runs and the same fields are read, so the results are still 1.5 and 0.8. `MoneyLevel` and the other levels read 0 in both cases.

The field names, the `[System.Serializable]` attribute and the `override` keyword on all four properties must stay exactly as they are, because serialized data and virtual dispatch both depend on them. A small test would build a `CustomerStats`, set the private fields through reflection, and assert that each coefficient property returns its field. The same test should assert that reading through a `CharacterStats` or `ICharacterStats` reference gives the same values, which pins down that the getters still override rather than hide.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Coefficients come only from the serialized fields set in the editor. The levels always stay
-    /// 0 for customers.
+    /// Coefficients come only from the serialized fields set in the editor; the overridden getters
+    /// read those fields, so whatever a base constructor assigned has no effect on what callers
+    /// read. The levels always stay 0 for customers.
     /// </summary>
     [System.Serializable]
     public class CustomerStats : CharacterStats
@@ -65,32 +66,13 @@
         [UnityEngine.SerializeField]
         private float _serviceCoefficient;
 
-        public CustomerStats() { }
+        public override float MoneyCoefficient { get { return _moneyCoefficient; } }
 
+        public override float WalkCoefficient { get { return _walkCoefficient; } }
 
-        /// <summary>
-        /// This hides the base value, so whatever a base constructor assigned has no effect on what
-        /// callers read.
-        /// </summary>
-        public override float MoneyCoefficient
-        {
-            get { return _moneyCoefficient; }
-        }
+        public override float MoodCoefficient { get { return _moodCoefficient; } }
 
-        public override float WalkCoefficient
-        {
-            get { return _walkCoefficient; }
-        }
-
-        public override float MoodCoefficient
-        {
-            get { return _moodCoefficient; }
-        }
-
-        public override float ServiceCoefficient
-        {
-            get { return _serviceCoefficient; }
-        }
+        public override float ServiceCoefficient { get { return _serviceCoefficient; } }
     }
 
 }
